Status and ErrorMessage can only be read one at a time, so a reader on another thread can end up with a status and a message that never belonged together, such as a running status with the text of a failure. Callers need a way to get both values as they stood at one moment. The existing properties and the change notifications should keep behaving as they do today.

Each of the two properties takes syncObj for its own read and lets it go again. A single value is therefore safe to read, but the pair is not, because the lock is free between the two getters. SetError writes errorMessage and status under one lock, so the writing side already treats them as a unit. The gap is only on the reading side: nothing public returns both under one acquisition, and no care on the caller's part makes up for that.

Take an enumeration with Running and Failed, where Failed is the error value and the pair currently holds Running and null. A reader gets Running from Status, another thread calls SetError with an exception whose message is "Timeout", and the reader then gets "Timeout" from ErrorMessage. It now shows Running with "Timeout", which the object never held. Reading in the other order gives null and then Failed, a failure without an explanation. With one combined read, the same interleaving can only give Running with null or Failed with "Timeout", depending on who takes the lock first.

I want a method with two out parameters that copies both fields inside one lock block. Returning a small result object would also work, but it brings in another public type for two values that callers will most likely unpack at once. Exposing syncObj would let callers group the reads themselves, but it would also let outside code hold the lock for as long as it likes, and that is a poor trade. The out parameters can share the names of the fields, with this. telling them apart. The two properties stay as they are, since reading just one value through them is perfectly sound, but their comments should point to the combined read.

Change handlers are the place where this matters most. SetError raises the event after leaving the lock, so by the time a handler runs, another thread may already have altered the pair. A handler that reads the two properties in turn is exposed to exactly the mix above. The comment there explains why the event is raised outside the lock, and it should also say what follows for handlers. The combined read gives the pair as it is when the handler asks, which may be newer than the change that triggered the call. It is consistent, but it is not a record of each change, and I don't want the wording to promise more than that.

A plain test should check that a new object whose error value is not the enumeration's default yields the default status and null, and that after SetError with "Timeout" the combined read yields the error value and "Timeout". A second test can use a fresh object per round, with one thread calling SetError once while another does combined reads, and assert that only those two combinations ever appear. That test cannot force the unlucky timing, so it guards the promise rather than proving it. It is also worth calling the method from inside a Changed handler, as that is its likeliest use.

@@ -30,8 +30,35 @@
 			this.errorStatusValue = errorStatusValue;
 		}
 
+		/// <summary>
+		/// Gets the current status. Use <see cref="GetStatusAndErrorMessage"/> to read it together
+		/// with the message that belongs to it.
+		/// </summary>
 		public T Status { get { lock (syncObj) return status; } }
+
+		/// <summary>
+		/// Gets the current message, or null if there is none. Use <see cref="GetStatusAndErrorMessage"/>
+		/// to read it together with the status that it belongs to.
+		/// </summary>
 		public string ErrorMessage { get { lock (syncObj) return errorMessage; } }
+
+		/// <summary>
+		/// Reads the status and the corresponding error message as they stand at one moment.
+		/// </summary>
+		/// <remarks>
+		/// Reading <see cref="Status"/> and <see cref="ErrorMessage"/> one after the other can be
+		/// interrupted by a change on another thread and give values that never belonged together.
+		/// </remarks>
+		/// <param name="status">Receives the current status.</param>
+		/// <param name="errorMessage">Receives the message for that status, or null if there is none.</param>
+		public void GetStatusAndErrorMessage(out T status, out string errorMessage)
+		{
+			lock (syncObj)
+			{
+				status = this.status;
+				errorMessage = this.errorMessage;
+			}
+		}
 
 		public void SetError(Exception exc)
 		{
@@ -40,8 +67,10 @@
 				errorMessage = exc.Message;
 				status = errorStatusValue;
 			}
-			// Raised outside the lock so handlers can read the pair without deadlock. SetError
-			// raises the event even if nothing changed.
+			// Raised outside the lock so handlers can read the pair without deadlock. Another thread
+			// may change the pair before a handler runs, so a handler that needs both values should
+			// read them with GetStatusAndErrorMessage. SetError raises the event even if nothing
+			// changed.
 			RaiseChanged();
 		}
 
